The rotary handle paints nonsense when its size settings do not fit the control. If the margins use up the shorter side, or EdgeWidth is wider than the circle's radius, the radii go to zero or below. The switch then fills inverted rectangles, and the handle is still painted as a short stub sticking out past the ring. A negative EdgeWidth lets the face cover the ring entirely. A negative HandleWidth is passed straight to the handle shape. Out-of-range values should degrade cleanly: draw nothing, no face, or no handle, whichever fits. They should never draw a distorted switch.

Draw takes the circle's radius from the shorter side of r minus a Margin on each side. It subtracts EdgeWidth to get RadiusBack. It fills the edge circle, then the face circle over it, then a handle strip HandleWidth wide and 2 * RadiusBack long, rotated by angle. None of these values is checked. The three width setters store whatever they are given, and Draw uses the numbers as they are.

The first failure is a control that is too small for its margins. With r at 20 by 20 and Margin 12, RadiusEdge is (20 - 24) / 2 = -2. The edge rectangle from GetRadiusRectangle is then inverted. With EdgeWidth 4, RadiusBack is -6, and the handle rectangle gets a height of -12. What GDI+ and the rotation helper do with negative sizes is at best undefined. Nothing sensible can be drawn, so when RadiusEdge is zero or less I return before touching the Graphics. That also skips the focus rectangle. A focus cue around a circle that does not exist would only mislead, so I accept that.

The second failure is the ring width. Take r 60 by 80, Margin 5 and EdgeWidth 30. RadiusEdge is 25, so RadiusBack is -5. The face fill gets an inverted rectangle. The handle rectangle starts at Y 40 + 5 + 1 = 46 with height -10, so a handle-coloured stub is drawn on top of the edge colour with no face under it. In the other direction, EdgeWidth -4 gives RadiusBack 29. The face is then larger than the edge circle and hides the ring completely, and the handle grows to 58 pixels.

I clamp the width actually used for the ring into the range 0 to RadiusEdge and derive RadiusBack from that. In the same example, EdgeWidth 30 gives RadiusBack 0: a solid edge-coloured circle with no face. EdgeWidth -4 gives RadiusBack 25: a face with no visible ring. When RadiusBack is 0, I skip both the face fill and the handle, because a handle has no meaning without a disc to sit on.

HandleWidth gets the same treatment at its lower end only. A width of zero or less draws no handle, instead of handing a negative-width rectangle to Math2.ToRotatedPoints. I leave the upper end alone. Even the normal 8-pixel strip across a 21-pixel radius has corners slightly past the disc edge, so the design never promised the handle stays inside the face. Shrinking wide handles would change output for values people may already rely on.

Clamping at draw time is better than rejecting values in the setters. The setters follow the PropertyUpdateDefault-then-DoPropertyChange pattern shared with the other pointer classes. Throwing there would change what saved designer values and current callers get. An EdgeWidth that is too large is also only too large for a particular control size. The same value may fit once the control is resized, so the setters cannot judge it. The stored properties keep exactly what was set. Only the drawing uses the effective values, held in the locals edgeWidth and handleWidth.

The normal path stays pixel-identical. With centre (30, 40), EdgeWidth 4, HandleWidth 8 and RadiusEdge 25, RadiusBack is still 21. The handle rectangle is still X 27, Y 20, 8 by 42, and both circles are filled in the same order. The comment saying the ring is EdgeWidth wide becomes false once the width is clamped, so I reword it. The property descriptions for EdgeWidth and HandleWidth also get a line each, saying how out-of-range values are drawn, since a designer user will notice.

A test should pin these cases down. Margin too large for the bounds should paint nothing. EdgeWidth equal to or above RadiusEdge should paint only the edge circle and no handle. A negative EdgeWidth should paint the face at full RadiusEdge. A HandleWidth of 0 or -8 should paint the ring and face but no handle. The 60 by 80 case with Margin 5, EdgeWidth 4 and HandleWidth 8 should give the same handle polygon as before.

@@ -147,6 +147,7 @@
 
 		/// <summary>
 		/// Determines the width, in pixels, of the area reserved for the EdgeColor.
+		/// A negative width is drawn as zero, and a width reaching the circle's radius leaves no face or handle.
 		/// </summary>
 		[Description(""), RefreshProperties(RefreshProperties.All)]
 		public int EdgeWidth // 3.0.2.0
@@ -178,6 +179,7 @@
 
 		/// <summary>
 		/// Determines the width of the handle.
+		/// A width of zero or less draws no handle.
 		/// </summary>
 		[Description(""), RefreshProperties(RefreshProperties.All)]
 		public int HandleWidth // 3.0.2.0
@@ -257,7 +259,20 @@
 			else
 				RadiusEdge = (r.Height - (2 * Margin)) / 2;
 			
-			int RadiusBack = RadiusEdge - EdgeWidth;
+			// When the margins use up the whole shorter side there is no circle left; a zero or
+			// negative radius would only give inverted rectangles, so nothing is drawn.
+			if(RadiusEdge <= 0)
+				return;
+
+			// The ring is never negative and never wider than the circle, so the face stays inside
+			// the edge: RadiusEdge 25 with EdgeWidth 30 gives RadiusBack 0, EdgeWidth -4 gives 25.
+			int edgeWidth = EdgeWidth;
+			if(edgeWidth < 0)
+				edgeWidth = 0;
+			else if(edgeWidth > RadiusEdge)
+				edgeWidth = RadiusEdge;
+
+			int RadiusBack = RadiusEdge - edgeWidth;
 			// This is the integer midpoint of r; for r at 0,0 sized 60 by 80, the centre is (30,
 			// 40).
 			Point CenterPoint = new Point((r.Left + r.Right) / 2, (r.Top + r.Bottom) / 2);
@@ -265,16 +280,22 @@
             iRectangle rDraw = new iRectangle(iDraw.GetRadiusRectangle(CenterPoint, RadiusEdge));
 			Rectangle rDrawBack = iDraw.GetRadiusRectangle(CenterPoint, RadiusBack);
 
-			// The disc is painted over the filled edge circle, so only a ring EdgeWidth wide keeps
-			// the edge colour; the edge must be painted first.
+			// The disc is painted over the filled edge circle, so only a ring of the clamped edge
+			// width keeps the edge colour; the edge must be painted first.
 			p.Graphics.FillEllipse(p.Graphics.Brush(colorEdge), rDraw.Rectangle);
-			p.Graphics.FillEllipse(p.Graphics.Brush(colorBack), rDrawBack);
+			if(RadiusBack > 0)
+				p.Graphics.FillEllipse(p.Graphics.Brush(colorBack), rDrawBack);
 
 			// The unrotated handle is a strip HandleWidth wide spanning the disc's full diameter,
 			// shifted 1 pixel right and down. With centre (30, 40), HandleWidth 8 and RadiusBack
-			// 21, it is X 27, Y 20, 8 by 42 before being rotated by angle.
-			Point[] pts = Math2.ToRotatedPoints((double) angle, new Rectangle(CenterPoint.X - (HandleWidth / 2) + 1, CenterPoint.Y - RadiusBack + 1, HandleWidth, 2 * RadiusBack));
-			p.Graphics.FillPolygon(p.Graphics.Brush(colorPointer), pts);
+			// 21, it is X 27, Y 20, 8 by 42 before being rotated by angle. Without a disc, or with
+			// a width of zero or less, no handle is drawn.
+			int handleWidth = HandleWidth;
+			if((handleWidth > 0) && (RadiusBack > 0))
+			{
+				Point[] pts = Math2.ToRotatedPoints((double) angle, new Rectangle(CenterPoint.X - (handleWidth / 2) + 1, CenterPoint.Y - RadiusBack + 1, handleWidth, 2 * RadiusBack));
+				p.Graphics.FillPolygon(p.Graphics.Brush(colorPointer), pts);
+			}
 
             // Both the control's focus and focusShow are required; the rectangle is the edge
             // circle's bounds grown by 2 and shifted 1, drawn against the control's back colour.
